Senitized XML can only be had as a complete byte array, and only from an XContainer or a string. A caller that wants the result in a file or another stream must first hold all of it in memory, and one that starts from raw XML bytes must decode them itself and guess the encoding. Let callers also pass the XML as a stream, with its encoding recognised from the data, and have the output go straight into a stream of theirs, for every kind of source. Streams passed in stay open. Existing calls keep returning the bytes they return today.

What the class offers today is narrow at both ends. One public method takes an XContainer, another takes a string, and both return a byte array. Behind them, SenitizeInternal builds the writer settings, creates a MemoryStream, runs the read loop against an XmlWriter over that stream, and finishes with ms.ToArray(). There is no way to hand in bytes and no way to say where the result should go.

The output side costs more than it has to. The MemoryStream grows as the writer flushes into it, and then ToArray copies the lot into a second block. The encoding is Encoding.Unicode, so mostly ASCII markup takes two bytes per character. For a moment the process holds the output twice, on top of the source. A caller that only wants to put the result in a file pays for all of that and then copies it once more.

The input side has a subtler problem. A string is already decoded, so whoever has a file must pick an encoding before calling. Take a source whose declaration says iso-8859-1 and whose body is an a element containing é, stored as the single byte E9. Read as UTF-8 into a string, that byte becomes the replacement character, and the string method faithfully serializes the wrong text. XmlReader can read the byte order mark or the declaration itself, but only if it is given the bytes.

So I want three kinds of source, container, string and stream, and for each of them two kinds of result, a new array or a destination stream. That is a regular grid, and it is easy to remember. The names stay Senitize throughout, since it is the same operation, and the destination is always the last parameter, which matters most in the method that takes two streams.

The core should be the version that writes to a stream, because the array version falls out of it: create a MemoryStream, run the core on it, return ToArray. The other direction, producing the array and then copying it to the destination, would give the same signatures without removing any of the buffering. The settings and the loop move into the core unchanged in meaning, so there is still only one place that decides how the output looks.

I considered letting callers pass their own XmlReader and XmlWriter instead. It would be less code, but it would push OmitXmlDeclaration, Indent and Encoding out to every caller, and two callers could then quietly produce different bytes for the same document. Those settings are the point of the class, so they stay inside it and the public methods deal only in containers, text and streams.

The string method builds its XmlReaderSettings inline, ignoring comments and processing instructions. The stream source needs the same settings, otherwise the same document would give different output depending on whether it arrives as text or as bytes. I move them into one private method used by all the text and byte sources, and the comment that explains them has to speak of streams as well as strings. The container methods keep using CreateReader and do not pass through those settings, as now.

Ownership of the streams needs to be definite. XmlReaderSettings.CloseInput and XmlWriterSettings.CloseOutput are both false by default, so disposing the reader and the writer leaves the caller's streams open. I set CloseOutput explicitly, because the destination staying open becomes part of what the class promises and should not look like an accident. Disposing the writer still flushes its buffer, so the destination has everything once the method returns, apart from whatever the destination itself buffers.

The byte order mark deserves care. XmlWriter emits the mark for Encoding.Unicode when the stream cannot seek or stands at position zero, and omits it when a seekable stream is further along. The MemoryStream in the array path is always new, so that path always gets the mark. A caller appending to a file does not get one in the middle, which is usually what one wants, but it does mean the bytes are not identical to the array in that case. I prefer to document this rather than work around the writer.

With the input <a><b>x</b></a>, fifteen characters, the present string method returns 32 bytes: FF FE and then thirty bytes of UTF-16. The new array path returns the same 32. The same string written to an empty MemoryStream leaves Length at 32. If that stream already holds four bytes and stands at position four, thirty bytes are added and Length is 34.

For the iso-8859-1 example, passing the raw bytes as a stream lets the reader follow the declaration. The declaration is not part of the output, so the result is the byte order mark followed by the eight characters of <a>é</a>, 18 bytes in all, with é as E9 00. No encoding is chosen by the caller at any point.

Failure behaves differently once output goes straight out. If a string is cut short, as in <a><b>x</b>, the read loop throws an XmlException and the array methods return nothing, since the MemoryStream is simply abandoned. With a destination, what was written so far is already the caller's. Worse, disposing the writer closes any open elements, so the truncated output can still be well-formed. I cannot prevent that without buffering everything again, so the class documentation has to say it plainly: after an exception the destination's content is not to be trusted.

One misuse is possible with two streams, namely passing the same object as source and destination. Reading and writing share a single position there, so the result would be nonsense. I say in the documentation that they must be different streams and leave it at that. An asynchronous variant would be a natural follow-up, but it would mean a second loop and a second way of handling nodes, and nothing here calls for it yet.

Tests should pin the array results for a container and a string byte for byte, including the leading FF FE, so that the move of the loop is shown to change nothing. Then, for each source, the bytes in a fresh MemoryStream should equal the array from the matching method. Further cases are a destination not at its start, a source in iso-8859-1, a stream source and a string with the same comments and processing instructions giving equal output, and both streams still usable after the call. A truncated source should throw XmlException from both forms.

@@ -1,7 +1,8 @@
 /*
- * Re-serializes an XML tree or string to UTF-16 bytes while leaving out the Signature element that
- * is a direct child of the root, together with everything inside it. Both public entry points feed
- * an XmlReader into one loop, which hands each node to the per-node method. That method copies the
+ * Re-serializes an XML tree, string or byte stream to UTF-16 bytes, returned as an array or written
+ * to a stream, while leaving out the Signature element that is a direct child of the root, together
+ * with everything inside it. Every public entry point feeds an XmlReader into one loop, which hands
+ * each node to the per-node method. That method copies the
  * node to an XmlWriter unless the pSenitizing flag, kept on the instance from node to node, says
  * the node lies inside that Signature.
  */
@@ -13,6 +14,16 @@
 
 namespace Torsavex.Licensing
 {
+    /// <summary>
+    /// Senitizes XML from a container, a string or a stream, either into a new array or into a
+    /// stream that the caller supplies.
+    /// </summary>
+    /// <remarks>
+    /// The methods with a destination write while they read. If the source turns out to be
+    /// malformed, the destination is left with truncated output that may still be well-formed.
+    /// The byte order mark comes from XmlWriter, which omits it when a seekable destination is not
+    /// at its start.
+    /// </remarks>
     internal sealed class SenitizingXmlReader
     {
         /// <summary>
@@ -33,48 +44,101 @@
             }
         }
 
+        /// <summary>
+        /// Writes the senitized container to the destination, which stays open.
+        /// </summary>
+        public void Senitize(XContainer container, Stream destination)
+        {
+            using (var xmlReader = container.CreateReader())
+            {
+                SenitizeInternal(xmlReader, destination);
+            }
+        }
+
         public byte[] Senitize(string xml)
         {
+            using (var sr = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(sr, CreateReaderSettings()))
+            {
+                return SenitizeInternal(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the senitized string to the destination, which stays open.
+        /// </summary>
+        public void Senitize(string xml, Stream destination)
+        {
+            using (var sr = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(sr, CreateReaderSettings()))
+            {
+                SenitizeInternal(xmlReader, destination);
+            }
+        }
+
+        /// <summary>
+        /// Senitizes the XML in the source, whose encoding is taken from its byte order mark or XML
+        /// declaration. The source stays open.
+        /// </summary>
+        public byte[] Senitize(Stream source)
+        {
+            using (var xmlReader = XmlReader.Create(source, CreateReaderSettings()))
+            {
+                return SenitizeInternal(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the senitized source to the destination. Both stay open, and they must be
+        /// different streams.
+        /// </summary>
+        public void Senitize(Stream source, Stream destination)
+        {
+            using (var xmlReader = XmlReader.Create(source, CreateReaderSettings()))
+            {
+                SenitizeInternal(xmlReader, destination);
+            }
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
             // The reader itself drops comments and processing instructions, so output built from a
-            // string holds neither.
-            var settings = new XmlReaderSettings
+            // string or a source stream holds neither.
+            return new XmlReaderSettings
             {
                 IgnoreComments = true,
                 IgnoreProcessingInstructions = true
             };
-
-            using (var sr = new StringReader(xml))
-            using (var xmlReader = XmlReader.Create(sr, settings))
-            {
-                return SenitizeInternal(xmlReader);
-            }
         }
 
         private byte[] SenitizeInternal(XmlReader reader)
+        {
+            using (var ms = new MemoryStream())
+            {
+                SenitizeInternal(reader, ms);
+                return ms.ToArray();
+            }
+        }
+
+        private void SenitizeInternal(XmlReader reader, Stream destination)
         {
             var settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
                 Indent = false,
-                Encoding = Encoding.Unicode
-
+                Encoding = Encoding.Unicode,
+                CloseOutput = false
             };
 
-            // ms.ToArray runs only after the inner using has disposed the writer, which flushes
-            // its buffered output into the stream.
-            using (var ms = new MemoryStream())
-            {
-                using (var writer = XmlWriter.Create(ms, settings))
+            // Disposing the writer flushes its buffered output, so the destination is complete
+            // when this method returns.
+            using (var writer = XmlWriter.Create(destination, settings))
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        SenitizeInternal(reader, writer);
-                    }
+                    SenitizeInternal(reader, writer);
                 }
-
-                return ms.ToArray();
-            }
-
+            }
         }
 
         private void SenitizeInternal(XmlReader reader, XmlWriter writer)
